The sample skill show in the battle scene tests carries exactly one damage step. A show that hits several times is therefore never exercised from that sample, although the damage sequence is a json array. If later steps were dropped, swapped, or shared between a show and its clone, a one-step sample could not reveal it. Please cover a show with two damage steps. Both must be read in order with their own damage intervals, survive being written and read again, and stay independent after cloning. The existing one-step case must keep its present input.

The sample show is a single constant string, ShowJson, and its damage_sequence array holds one element: interval_time 0.2, target 1 and damage_interval [0.1,0.2]. The skill show test passes that constant to TryParse, so the only sequence it can read from this sample has length one. Nothing in the text gives the parser a second damage step to handle.

A one-element sequence hides the mistakes that matter for a list. A parser that stops after the first element, one that walks the array backwards, and one that writes every step's intervals into the same list all give the same result as a correct parser when there is only one step. The same holds for a clone that copies the first step properly and keeps references to the rest. I have no sign that SkillShow does any of this; the gap is in what the tests can notice.

The smallest move would be to add a second step to the constant. I don't want that, because the existing skill show test reads the same constant and probably has expectations that rest on its exact text. Pasting a second full show next to the first is also poor: the move, bullet, sound and camera parts would be duplicated just to vary one array. So I let ShowJson take its damage steps from the caller, and add a small DamageStep helper that writes one step from an interval time and a comma-separated run of damage intervals.

For the existing case the text must come out the same. DamageStep("0.2", "0.1,0.2") gives {"interval_time":0.2,"damage":{"effect":null,"target":1,"damage_interval":[0.1,0.2]}}, and ShowJson places it between the same brackets, directly before cast_sound_effect. That is character for character what the constant holds now, so the one-step test only changes how it asks for its input. Joining with a comma adds nothing when there is a single step.

For the new case I pass that same step followed by DamageStep("0.4", "0.75"). Under the present constant the sequence always ends after [0.1,0.2]; with the new form it holds two objects separated by a comma, the second with damage_interval [0.75]. I choose different lengths as well as different values, so swapped steps or a shared interval list fail clearly. The value 0.75 is exactly representable as a float, which keeps rounding out of the text comparison, and [0.75] occurs nowhere else in the sample.

The new test should pin three things. After parsing, play_attack_effect_info_list has exactly two entries, the first with 0.1 and 0.2 and the second with 0.75. Assert.Collection suits this because it checks the count and each entry in order in one call. After writing and parsing again, the text is unchanged and the two entries are still there. Checking the entries on the reread show matters, since comparing two written texts alone would miss a writer that loses the second step both times.

The third is the clone. I add 1 to the second step's intervals on the copy and expect its text to be the original's with [0.75] turned into [0.75,1], while the original keeps its single 0.75. If the clone shared that list, the original's own text would already read [0.75,1], the replacement would find nothing, and the text comparison would still pass. The direct check on the original is therefore the one that catches sharing, and it has to stay beside the text comparison.

There are limits I accept. The second step's interval_time is fed in but not asserted on its own, because I would have to confirm the member that holds it. An empty damage sequence is left out too: whether SkillShow yields an empty list there still has to be checked, and it is a separate question from several steps. Besides the tests, the header comment should say that callers choose the steps, and the summary on ShowJson must stop promising exactly one damage step.

@@ -2,7 +2,8 @@
  * Covers BattleSceneUtil's standalone helpers, its messages to Lua, SkillShow's json parsing,
  * writing and cloning, and HudTextControl. The constructor resets PlayerLoop so that frames from
  * earlier classes do not carry over. Placed builds bare summoners that have only a position and a
- * camp, which is enough for the move math.
+ * camp, which is enough for the move math. ShowJson takes its damage steps from the caller, so the
+ * same sample show can carry a single hit or several.
  */
 using System.Collections.Generic;
 using Game.Tests.BSM;
@@ -107,15 +108,20 @@
             Assert.Equal("CardBattleMain:action_hide_ui ", sent[4]);
         }
 
+        // One damage step as json: its interval time and its comma-separated damage intervals.
+        private static string DamageStep(string interval_time, string damage_intervals) =>
+            "{\"interval_time\":" + interval_time +
+            ",\"damage\":{\"effect\":null,\"target\":1,\"damage_interval\":[" + damage_intervals + "]}}";
+
         /// <summary>
-        /// One show with a move, a bullet step, a damage step and sounds, so every parsed section
-        /// is exercised.
+        /// One show with a move, a bullet step, the given damage steps and sounds, so every parsed
+        /// section is exercised.
         /// </summary>
-        private const string ShowJson = "{\"move\":{\"move_dest\":1,\"distance_from_dest\":1.5,\"move_curve\":2}," +
+        private static string ShowJson(params string[] damage_steps) => "{\"move\":{\"move_dest\":1,\"distance_from_dest\":1.5,\"move_curve\":2}," +
             "\"bullet_sequence\":[{\"interval_time\":0.1,\"bullet\":{\"effect\":{\"name\":\"Eff_ball\",\"duration\":0.3," +
             "\"round_end_time\":0,\"feature_camera_round_end_time\":0,\"mount_point_name\":\"hand\",\"original_length\":0},\"move_dest\":2}}]," +
-            "\"cast_effect\":null,\"move_effect\":null,\"attack_effect\":null,\"damage_sequence\":[{\"interval_time\":0.2," +
-            "\"damage\":{\"effect\":null,\"target\":1,\"damage_interval\":[0.1,0.2]}}],\"cast_sound_effect\":\"cast\"," +
+            "\"cast_effect\":null,\"move_effect\":null,\"attack_effect\":null,\"damage_sequence\":[" +
+            string.Join(",", damage_steps) + "],\"cast_sound_effect\":\"cast\"," +
             "\"cast_maximum_sound\":\"max\",\"hit_sound\":\"hit\",\"feature_camera\":\"fc\",\"feature_camera_time\":[0.5]," +
             "\"close_action_complete_delay\":0.25,\"before_play_skill_delay\":0,\"is_focus\":true}";
 
@@ -123,7 +129,7 @@
         public void A_skill_show_reads_its_json_writes_it_back_and_clones_deeply()
         {
             SkillShow show = new SkillShow();
-            Assert.True(show.TryParse(new JSONObject(ShowJson)));
+            Assert.True(show.TryParse(new JSONObject(ShowJson(DamageStep("0.2", "0.1,0.2")))));
             // move_dest 1 reads as ENEMY_CAMP_CENTER, and move_curve 2 as InCubic.
             Assert.Equal(Destination.ENEMY_CAMP_CENTER, show.move.dest);
             Assert.Equal(EnumMoveCurve.InCubic, show.move.move_curve);
@@ -151,6 +157,32 @@
         }
 
         [Fact]
+        public void A_skill_show_keeps_several_damage_steps_in_order_and_apart()
+        {
+            List<float> first_intervals = new List<float> { 0.1f, 0.2f };
+            List<float> second_intervals = new List<float> { 0.75f };
+            SkillShow show = new SkillShow();
+            Assert.True(show.TryParse(new JSONObject(ShowJson(DamageStep("0.2", "0.1,0.2"), DamageStep("0.4", "0.75")))));
+            Assert.Collection(show.play_attack_effect_info_list,
+                first => Assert.Equal(first_intervals, first.attack_effect_info.damage_interval_list),
+                second => Assert.Equal(second_intervals, second.attack_effect_info.damage_interval_list));
+
+            // Both steps are still there after writing and reading again.
+            SkillShow again = new SkillShow();
+            Assert.True(again.TryParse(new JSONObject(show.ToString())));
+            Assert.Equal(show.ToString(), again.ToString());
+            Assert.Collection(again.play_attack_effect_info_list,
+                first => Assert.Equal(first_intervals, first.attack_effect_info.damage_interval_list),
+                second => Assert.Equal(second_intervals, second.attack_effect_info.damage_interval_list));
+
+            // The clone has its own interval list in the second step too.
+            SkillShow copy = show.Clone();
+            copy.play_attack_effect_info_list[1].attack_effect_info.damage_interval_list.Add(1f);
+            Assert.Equal(show.ToString().Replace("[0.75]", "[0.75,1]"), copy.ToString());
+            Assert.Equal(second_intervals, show.play_attack_effect_info_list[1].attack_effect_info.damage_interval_list);
+        }
+
+        [Fact]
         public void HudTextControl_floats_a_text_over_its_parent_once_set_up()
         {
             Transform parent = new GameObject("head").transform;
